Chasers that reach their target inside ChaseRange stop dead, however tightly they are bunched. The sideways separation only acts while they are still approaching, so a group often ends up as one clump that is hard to read and hard to hit individually.

We want an opt-in inspector setting that lets a chaser in range sidestep around its target when neighbours crowd it, without drifting nearer or farther, until it has room. Chasers standing practically on top of each other should part too. It must not twitch, must respect blocked movement, and must show the moving animation while sidestepping. Existing prefabs must behave as today.

The separation push is computed before the range check. The overlap query runs with SeparationRadius and neighbours feed the avoidance sum whatever the distance to the target is. Only then does the condition on ChaseRange and CanMove decide whether to move. When it fails, the last branch sets the destination to the monster's own position, and the push that has just been worked out is thrown away. So the information needed to relieve a clump is already there every update, and nothing uses it once the monster has arrived.

The simplest idea is to reuse the approach formula in range: target position plus a weighted sideways shift. That is wrong here, because the destination would lie near the target itself and the monster would walk into the thing it is supposed to stop short of. In range I need a destination that is sideways from where the monster stands, not sideways from the target.

A plain tangent step is closer, but it always lengthens the distance to the target a little. A monster standing just inside ChaseRange could step outside it, fall into the approach branch, walk back in and repeat. I therefore take the tangent step and then scale the offset from the target back to its former length. The destination lies on the circle the monster already occupies, so sidestepping by itself does not ask for a different distance.

Take a target at (0, 0), a ChaseRange of 1.5, a monster at (1, 0) and a neighbour at (1, 0.5). The push is (0, -2). Today the destination is (1, 0) and the animation is told false. With the option on, the direction to the target is (-1, 0), its perpendicular is (0, -1), and the sideways push is 2. A step of 0.25 gives (1, -0.25), which scales back to roughly (0.970, -0.243), still at distance 1, and the animation is told true.

A single threshold would make monsters twitch. Two neighbours would step apart until the push just falls under it, then start again at the slightest nudge. I want a start value and a lower stop value, with the current state remembered between updates. With 1.5 and 1, a standing monster with one neighbour 0.8 units away sideways has a push of 1.25 and stays put, while one that is already sidestepping carries on until the push is under 1, which for one neighbour means a little over one unit.

Those two values are editable, so someone can enter them the wrong way round or set both to zero. If stop exceeds start, I take the smaller of the two as the stop threshold, so the pair can never fight itself. If both are zero, a monster with no sideways push must still count as uncrowded, otherwise it would circle its target for ever. Requiring a push strictly above zero covers that.

Near-coincident neighbours need separate care. Anything closer than 0.1 is skipped to keep the division bounded, which is harmless on the approach but fatal in range: two monsters 0.05 apart contribute nothing to each other's push, so the worst clump of all would be the one that never loosens. The direction between them is also too unreliable to use at that distance.

For those pairs I let the instance IDs choose the side. The lower one counts minus one and the higher one plus one, so two stacked monsters always disagree about the direction. For three of them the sums are -2, 0 and 2, which fans them out while the middle one holds its place. Each unit weighs as much as a neighbour at exactly 0.1, namely 10, so it clears the default start threshold easily. Once they are more than 0.1 apart, the ordinary push takes over.

I keep this tally in its own variable rather than folding it into avoidanceVector. That vector also steers the approach, and adding stacked neighbours to it would change the path of every existing monster, option or not. The skip itself stays as it is; only the tally is taken on the way out, and nothing but the in-range sidestep reads it.

Blocked movement needs an explicit check. The final branch is reached both when the monster is in range and when CanMove is false, so a stunned monster far from its target arrives there as well. The sidestep has to test CanMove itself, and give up its remembered state when the answer is no. The same state is cleared when there is no target and when the monster goes back to approaching, so each new arrival is judged by the start threshold.

A monster exactly on the target point has no circle to move along and no perpendicular. I treat it as unable to sidestep and let it stand as it does now, instead of claiming movement in the animation while the destination equals its position. Neighbours directly in front or behind also produce no sideways push, so a queue pointing at the target stays a queue unless something presses from the side. That follows from moving only around the target and seems right to me.

The animation call repeats the approach condition, and it has to widen with the behaviour, or a sidestepping monster would slide in its idle pose. Reporting true when either the approach condition holds or a sidestep is active keeps the two in agreement. With the option off the second part is never true, so the reported value is the one sent today. This is also why I default it to off: attack behaviour may depend on a monster in range being idle, and that still has to be checked per prefab before enabling it.

ChaseOrGoHome calls ChaseUpdate from its own update, so it gains the option without any change. HorizontalChase overrides ChaseUpdate, so the setting probably does nothing there unless that override calls the base version; moving around a target would hardly suit a horizontal chaser anyway. The step length is a field because RigidBodyMove may have an arrival tolerance of its own, and a step below that would probably produce no motion.

Tests should pin down the off state first: in range with a neighbour half a unit away, the destination is the monster's position and the animation gets false. With the option on, the (1, 0) example should give a destination at distance 1 on the side away from the neighbour. Beyond that, I want a push of 1.25 checked from both states, a stacked pair choosing opposite sides, a blocked monster staying put, and a monster with no neighbours standing still even when both thresholds are zero.

@@ -15,6 +15,19 @@
     {
         [SerializeField] protected float SeparationRadius = 1f;
         [SerializeField] protected float SeparationWeight = 0.5f;
+
+        [Header("Spread In Range")]
+        [Tooltip("Lets a monster inside ChaseRange sidestep around its target when neighbours crowd it.")]
+        [SerializeField] protected bool SpreadInRange = false;
+
+        [Tooltip("Sideways push at which a standing monster starts to sidestep. One neighbour adds 1/distance.")]
+        [SerializeField, Min(0f)] protected float SpreadStartPush = 1.5f;
+
+        [Tooltip("Sideways push below which a sidestepping monster stops again. Keep it under the start value.")]
+        [SerializeField, Min(0f)] protected float SpreadStopPush = 1f;
+
+        [Tooltip("How far to the side the destination of a sidestep is placed.")]
+        [SerializeField, Min(0f)] protected float SpreadStep = 0.25f;
         
         /// <summary>
         /// Keyed by child collider. Dictionary.Add throws if the same collider is registered twice,
@@ -28,6 +41,23 @@
 
         private readonly ContactFilter2D _contactFilter;
         private readonly Collider2D[] _nearbyMonsters = new Collider2D[20];
+
+        /// <summary>
+        /// Neighbours closer than this count as stacked, because the direction between them is no
+        /// longer reliable.
+        /// </summary>
+        private const float StackedDistance = 0.1f;
+
+        /// <summary>
+        /// Sideways push of one stacked neighbour, equal to that of a neighbour at StackedDistance.
+        /// </summary>
+        private const float StackedPush = 1f / StackedDistance;
+
+        /// <summary>
+        /// True while the monster sidesteps inside ChaseRange. Kept between updates so that starting
+        /// and stopping can use different thresholds.
+        /// </summary>
+        private bool _isSpreading;
 
         /// <summary>
         /// Defers to the MonsterStateController when one sits on the same object, and otherwise to
@@ -94,6 +124,7 @@
             // With no target the monster is held in place and shown as idle.
             if (SearchTarget.TargetEntity == null)
             {
+                _isSpreading = false;
                 RigidBodyMove.SetDestination(_transform.position);
                 MovementAnimation?.OnMoveStateChanged(false);
                 return;
@@ -105,6 +136,8 @@
             var distance = Vector2.Distance(currentPosition, targetPosition);
             var avoidanceVector = Vector2.zero;
             var hasNearbyMonsters = false;
+            // Signed count of stacked neighbours, used only for spreading inside ChaseRange.
+            var stackedSide = 0f;
             
             // Any hits beyond the 20-slot buffer are dropped.
             var hitCount = Physics2D.OverlapCircle(currentPosition, SeparationRadius, _contactFilter, _nearbyMonsters);
@@ -122,10 +155,15 @@
 
                     var diff = (Vector2)currentPosition - (Vector2)monsterChase.CachedTransform.position;
                     var magnitude = diff.magnitude;
-                    // Near-coincident neighbours are skipped, which also keeps the division below
-                    // from growing without bound.
-                    if (magnitude < 0.1f)
+                    // Near-coincident neighbours are left out of the avoidance vector, which also
+                    // keeps the division below from growing without bound.
+                    if (magnitude < StackedDistance)
+                    {
+                        // The instance IDs pick the side, so two stacked monsters always choose
+                        // opposite ones.
+                        stackedSide += GetInstanceID() < monsterChase.GetInstanceID() ? -1f : 1f;
                         continue;
+                    }
                     
                     // Each neighbour adds a unit push scaled by 1/distance. A neighbour 0.5 units
                     // to the right adds (-2, 0), and one 0.25 away adds (-4, 0).
@@ -137,6 +175,7 @@
             // Separation 처리
             if (distance > SearchTarget.ChaseRange && CanMove)
             {
+                _isSpreading = false;
                 var toTarget = ((Vector2)targetPosition - (Vector2)currentPosition).normalized;
 
                 if (hasNearbyMonsters)
@@ -157,15 +196,61 @@
                     RigidBodyMove.SetDestination(targetPosition);
                 }
             }
+            else if (TryGetSpreadDestination(currentPosition, targetPosition, avoidanceVector, stackedSide,
+                         out var spreadDestination))
+            {
+                RigidBodyMove.SetDestination(spreadDestination);
+            }
             else
             {
-                // Inside ChaseRange, or when movement is blocked, the monster stops where it is.
+                // Inside ChaseRange with enough room, or when movement is blocked, the monster stops
+                // where it is.
                 RigidBodyMove.SetDestination(_transform.position);
             }
         
-            // Uses the same condition as the move branch, so the animation shows movement exactly
-            // when a destination away from the monster was set.
-            MovementAnimation?.OnMoveStateChanged(distance > SearchTarget.ChaseRange && CanMove);
+            // Covers the move branch and the sidestep, so the animation shows movement exactly when
+            // one of them set the destination.
+            MovementAnimation?.OnMoveStateChanged(
+                _isSpreading || (distance > SearchTarget.ChaseRange && CanMove));
+        }
+
+        /// <summary>
+        /// Finds a sidestep around the target for a crowded monster that has already arrived. Returns
+        /// false when the monster should stand still, and updates _isSpreading either way.
+        /// </summary>
+        private bool TryGetSpreadDestination(Vector2 currentPosition, Vector2 targetPosition,
+            Vector2 avoidanceVector, float stackedSide, out Vector2 destination)
+        {
+            destination = currentPosition;
+            var offset = currentPosition - targetPosition;
+
+            // Exactly on the target there is no circle to move along.
+            if (!SpreadInRange || !CanMove || offset == Vector2.zero)
+            {
+                _isSpreading = false;
+                return false;
+            }
+
+            var perpendicular = Vector2.Perpendicular(-offset.normalized);
+            var sidewaysPush = Vector2.Dot(avoidanceVector, perpendicular) + stackedSide * StackedPush;
+            var strength = Mathf.Abs(sidewaysPush);
+
+            // Starting needs a stronger push than carrying on, which keeps the monster from
+            // twitching around a single threshold.
+            var threshold = _isSpreading
+                ? Mathf.Min(SpreadStartPush, SpreadStopPush)
+                : SpreadStartPush;
+
+            // Without any push there is no side to choose, even if the thresholds are zero.
+            _isSpreading = strength > 0f && strength >= threshold;
+            if (!_isSpreading)
+                return false;
+
+            // The stepped offset is scaled back to its old length, so the destination is as far from
+            // the target as the monster is now.
+            var step = perpendicular * (Mathf.Sign(sidewaysPush) * SpreadStep);
+            destination = targetPosition + (offset + step).normalized * offset.magnitude;
+            return true;
         }
     }
 }
